The radial menu can only be worked with the pointer: a command runs when the view hands over the config of the button that was pressed, and a preset is chosen by its exact number. Someone driving the application from the keyboard has no way to do either. The menu should keep track of one highlighted button, let it move forwards and backwards around the ring with wrap-around, and let the user confirm it with the same effect as pressing that button. Confirming with nothing highlighted should do nothing. Moving to the next or previous preset should also be possible, and loading a preset should clear the highlight. Key bindings in the view are separate work.

The view model has two entry points for choosing something. ExecuteItem takes a RadialMenuItemConfig, so whoever calls it must already hold the config of a particular button. SwitchPreset takes a string holding an absolute preset number. Both suit a pointer, because each button can carry its own parameter. Neither suits a key press, which only says something relative, such as next, previous or confirm.

The missing piece is state. The only observable values are Items and ActivePresetIndex, and nothing records which button the user is currently considering. A view could keep that in its own code-behind, but then it would need to know when a preset is replaced, how many items the new one has and how to wrap at the ends. All of that belongs beside LoadPreset, which is where the ring is built.

I keep the highlight as a position in Items, with -1 for no highlight. A position is what moving needs, since the next button is a matter of adding one and wrapping. Storing the item itself would mean searching the collection on every step. The view probably wants the item too, so HighlightedItem derives it from the position, and HasHighlight says whether there is one. Deriving both avoids two stored values that could disagree.

The generated setter for the position accepts any integer, because the view may well want to write it when the pointer enters a button. HighlightedItem therefore checks both ends of the range and returns null outside it. A change hook raises notifications for the two derived properties, following the way OnActivePresetIndexChanged already announces the preset flags.

Moving around the ring and moving through presets are the same arithmetic, so one helper, StepIndex, serves both. It receives the current position, a step of 1 or -1 and the count. With a valid position it adds the step and the count and takes the remainder, which keeps the result non-negative when stepping back from 0.

Take a ring of four items. With nothing highlighted, a forward step gives 0, and three more give 1, 2 and 3; a fifth computes (3 + 1 + 4) % 4 and returns to 0. A backward step from 0 computes (0 - 1 + 4) % 4, which is 3. Today there is no such operation at all, so the user at the keyboard gets no position whatever they press.

The case with no valid current position is handled separately. A forward step lands on the first item and a backward step on the last. Applying the remainder to -1 would happen to give 0 for a forward step, but a backward step would give (-1 - 1 + 4) % 4, which is 2, so the last of four items would be skipped. The explicit branch avoids that surprise.

The same branch matters for presets. ActivePresetIndex is a plain observable integer, and LoadPreset returns at once for an index below 0 or above FrequentPresetIndex. The starting value probably comes from saved configuration, so it could lie outside that range. From a value of 7, for example, the next preset is 0 and the previous one is 3, which gives the user a way out instead of a dead end. For ordinary values, 3 steps forward to 0 and 0 steps back to 3, so the frequent preset takes its place in the cycle.

Both preset commands go through LoadPreset instead of assigning ActivePresetIndex. Assigning the property alone would change the flags while leaving the old buttons in place. They also share its stated requirement that _config.Presets holds at least index + 1 entries for indexes 0 to 2. Stepping visits those entries in turn, so a configuration with fewer of them fails in the same place as choosing that number directly. It still has to be checked that the configuration always supplies three; I do not want to change how missing presets behave as part of this work.

The highlight has to be dropped whenever a preset is loaded. Position 5 in one preset may not exist in the next, and even if it does it stands for another command. I reset it in LoadPreset before the preset is fetched, so one assignment covers empty and filled presets alike. At that moment the derived item becomes null, and it stays null once Items is replaced, so no extra notification is needed. During the first load the value is already -1 and the setter raises nothing.

Confirming calls ExecuteItem with the highlighted item's Config, which keeps one path for storing the command id and closing the window. That includes its existing behaviour for an item without a command id, where the window closes and SelectedCommandId keeps its earlier value. The exception is confirming with no highlight: passing null to ExecuteItem would close the window, so an early Enter would dismiss the menu without a choice. The new command returns early instead and leaves the window open. Close is unaffected.

An empty preset needs one guard. With a count of 0 the helper would return 0 for a forward step, or -1 for a backward one, and a highlight at 0 would point at nothing. MoveHighlight does nothing when Items is empty, so the position stays at -1 and confirming remains harmless. A single item is fine as it is: every step gives 0.

Existing callers keep working. Application.cs constructs the view model, and the tests pass a null frequent preset with a closing action and then hand menu.SelectedCommandId to a handler. The constructor, SelectedCommandId, SwitchPreset and ExecuteItem keep their signatures, and everything else is additional public surface. Until the view binds keys to the new commands and draws the highlight, users see the menu they see now.

Tests should pin the first step in each direction, wrapping at both ends, the reset after changing preset, and an empty preset. They should also confirm a highlighted item and check both that its id reaches SelectedCommandId and that the closing action runs, and confirm with no highlight and check that it does not run. For presets, the step from 3 to 0, the step from 0 to 3 and a start from an out-of-range index cover the arithmetic. Listening to PropertyChanged for HighlightedItem is worth one case as well, because a view depends on that notification to draw the highlight.

@@ -3,7 +3,9 @@
  * the config, and preset 3 is the frequent preset passed in. LoadPreset sorts the items by
  * SlotIndex and computes each button's top-left position on a ring. The commands switch presets,
  * store the chosen command id in SelectedCommandId and close the window through the supplied
- * action.
+ * action. One button can also be highlighted, so that the menu can be worked without a pointer:
+ * further commands move the highlight around the ring, step through the presets and execute the
+ * highlighted button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
         /// </summary>
         private const int FrequentPresetIndex = 3;
 
+        /// <summary>
+        /// Value of HighlightedIndex while no button is highlighted.
+        /// </summary>
+        public const int NoHighlight = -1;
+
         private readonly RadialMenuConfig _config;
         private readonly RadialMenuPreset _frequentPreset;
         private readonly Action _closeWindowAction;
@@ -30,11 +37,24 @@
 
         [ObservableProperty]
         private int _activePresetIndex;
+
+        // Position of the highlighted button in Items, or NoHighlight. The view may set it too, for
+        // example when the pointer enters a button.
+        [ObservableProperty]
+        private int _highlightedIndex = NoHighlight;
 
         public bool IsPreset1Active => ActivePresetIndex == 0;
         public bool IsPreset2Active => ActivePresetIndex == 1;
         public bool IsPreset3Active => ActivePresetIndex == 2;
         public bool IsFrequentPresetActive => ActivePresetIndex == FrequentPresetIndex;
+
+        /// <summary>
+        /// The highlighted button, or null when HighlightedIndex points at no entry of Items.
+        /// </summary>
+        public RadialMenuItemVM HighlightedItem =>
+            HighlightedIndex >= 0 && HighlightedIndex < Items.Count ? Items[HighlightedIndex] : null;
+
+        public bool HasHighlight => HighlightedItem != null;
 
         public string SelectedCommandId { get; private set; }
 
@@ -51,12 +71,42 @@
             LoadPreset(ActivePresetIndex); 
         }
 
+        partial void OnHighlightedIndexChanged(int value)
+        {
+            OnPropertyChanged(nameof(HighlightedItem));
+            OnPropertyChanged(nameof(HasHighlight));
+        }
+
         partial void OnActivePresetIndexChanged(int value)
         {
             OnPropertyChanged(nameof(IsPreset1Active));
             OnPropertyChanged(nameof(IsPreset2Active));
             OnPropertyChanged(nameof(IsPreset3Active));
             OnPropertyChanged(nameof(IsFrequentPresetActive));
+        }
+
+        /// <summary>
+        /// Returns the index one step (1 or -1) away from current, wrapping at both ends.
+        /// </summary>
+        private static int StepIndex(int current, int step, int count)
+        {
+            // An index outside the range has no neighbours, so a forward step starts at the first
+            // entry and a backward step at the last one.
+            if (current < 0 || current >= count)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            // Adding count keeps the sum non-negative when stepping back from 0.
+            return (current + step + count) % count;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // An empty preset has no button to highlight.
+            if (Items.Count == 0) return;
+
+            HighlightedIndex = StepIndex(HighlightedIndex, step, Items.Count);
         }
 
         private void LoadPreset(int index)
@@ -70,6 +120,10 @@
             OnPropertyChanged(nameof(IsPreset2Active));
             OnPropertyChanged(nameof(IsPreset3Active));
             OnPropertyChanged(nameof(IsFrequentPresetActive));
+
+            // A position in the old ring means nothing in the new one, so the highlight is dropped
+            // before Items is replaced.
+            HighlightedIndex = NoHighlight;
 
             // For indexes 0 to 2, _config.Presets must hold at least index + 1 entries.
             var preset = (index == FrequentPresetIndex) ? _frequentPreset : _config.Presets[index];
@@ -109,6 +163,18 @@
         }
 
         [RelayCommand]
+        private void NextPreset()
+        {
+            LoadPreset(StepIndex(ActivePresetIndex, 1, FrequentPresetIndex + 1));
+        }
+
+        [RelayCommand]
+        private void PreviousPreset()
+        {
+            LoadPreset(StepIndex(ActivePresetIndex, -1, FrequentPresetIndex + 1));
+        }
+
+        [RelayCommand]
         private void SwitchPreset(string indexStr)
         {
             // Non-numeric or out-of-range strings are ignored, and the current preset stays.
@@ -116,6 +182,18 @@
             {
                 LoadPreset(index);
             }
+        }
+
+        [RelayCommand]
+        private void HighlightNext()
+        {
+            MoveHighlight(1);
+        }
+
+        [RelayCommand]
+        private void HighlightPrevious()
+        {
+            MoveHighlight(-1);
         }
 
         [RelayCommand]
@@ -131,6 +209,17 @@
         }
 
         [RelayCommand]
+        private void ExecuteHighlighted()
+        {
+            // ExecuteItem closes the window even for a null config, so without a highlight it is
+            // not called and the window stays open.
+            var item = HighlightedItem;
+            if (item == null) return;
+
+            ExecuteItem(item.Config);
+        }
+
+        [RelayCommand]
         private void Close()
         {
             _closeWindowAction?.Invoke();
